Audio_Capturer offers a public event, m_Receive_Audio_Callback, but nothing ever raises it. Code that subscribes compiles, runs and silently gets no audio. The only working route is GetAudioData, which serves one callback at a time, so a second consumer, such as a level meter beside a sender, cannot listen too.

Make the event deliver every captured buffer to all its subscribers, whether or not GetAudioData is also used. Subscribing must be enough by itself, without a GetAudioData call. Code that only uses GetAudioData must keep behaving exactly as it does now, including passing null to stop delivery.

The class declares m_Receive_Audio_Callback as a plain field-like event, and the only thing that ever reaches the native side is the delegate handed to GetAudioData. That method passes its argument straight to ACSetReceiveAudioCallback and keeps nothing. The two are unconnected: the event collects handlers and no code hands them a buffer. Subscribing looks like the natural way to receive audio here, and it fails without any sign.

Take one handler H added to the event, and a native buffer of 320 bytes with pParam 0. Under the present lines no function pointer has been registered, so H is never called. If a different callback G is also passed to GetAudioData, G receives the 320 bytes and H still receives nothing. With the new lines H gets (0, buffer, 320) in the first case, and in the second G gets it first and H gets the same arguments right after.

The native setter takes one function pointer, and today each GetAudioData call simply passes a new one, so I assume it holds a single slot and the sharing has to happen on the managed side. I add a private method, OnReceiveAudio, which calls the GetAudioData callback if there is one and then the event's subscribers. The constructor creates one delegate for it and stores it in m_EventCallback, so the pointer native code holds stays valid as long as the Audio_Capturer object itself is referenced.

A shorter route would be to combine the direct callback and the subscribers into one multicast delegate and register that. I decide against it because every subscribe or unsubscribe would produce a new delegate with a new native thunk, and the old one could be collected while the capture thread is about to call it. With one long-lived delegate, the set of listeners changes behind a pointer that does not move.

Always registering that forwarding delegate would be simpler still, but it would quietly change the lifetime rule for existing code. The comment on GetAudioData tells the caller to keep its own delegate referenced, and a caller who does that while letting the wrapper go is safe in that respect today. So RegisterCallback passes the caller's own delegate when there are no subscribers, and the forwarding one only when there are. A program that never touches the event makes the same native call with the same argument as before, and GetAudioData(null) still passes null and stops delivery.

With subscribers present, GetAudioData(null) means something slightly different: it drops only the direct callback, and the event keeps receiving. That follows from the two routes being independent, and I say so in the method's comment. Calling GetAudioData again with another callback replaces the earlier one, as it does now, and leaves the subscribers alone.

The event needs explicit add and remove accessors, because the first subscription is the moment when the native side has to be pointed at the forwarding delegate. Later subscriptions only extend the list. Removal deliberately makes no native call. A form that shuts down may well close the interface first and unsubscribe afterwards, which is harmless today; calling into the library with a handle that is probably dead by then would turn it into a fault. Once the last subscriber has gone, the forwarding delegate may stay registered, where it finds no subscribers and serves only the direct callback, if any.

Field-like events synchronise their own accessors, and custom ones do not, so I take a lock around changes to the two delegate fields and the registration that goes with them. OnReceiveAudio takes no lock: it copies each field into a local before testing and calling it, so an unsubscribe on another thread cannot turn the call into a null reference. One buffer already in flight may still reach a handler that has just been removed, which is normal for events. All handlers run one after another on whatever thread the library uses, and the buffer is only good during the call, so the event's comment tells subscribers to copy what they want to keep.

One visible consequence needs a check among the callers. Code that both subscribes a handler and passes the same handler to GetAudioData hears each buffer once today and will hear it twice afterwards. I do not filter such duplicates, since they are two separate requests, but any such place should drop one of them. The event keeps its name and delegate type, so existing += and -= lines still compile.

A test probably needs a small stand-in for the native library that records the registered pointer and can invoke it. It should pin down that a subscriber alone receives the buffer, that a direct callback and two subscribers each receive it exactly once and in that order, that GetAudioData(null) leaves the subscribers served, and that removing the last handler makes no native call. It should also confirm that, without subscribers, GetAudioData registers the caller's own delegate.

@@ -5,7 +5,8 @@
  * it from disk. GetLiveViewInfo then reads back the layout, device placements, user name and
  * stretch attribute, and SaveXML writes the document out. GetLiveViewInfo needs a document that
  * has a UserData/LasterView/View node. The audio wrapper opens a native handle in its constructor,
- * and its start, stop and callback calls use that handle.
+ * and its start, stop and callback calls use that handle. Captured audio goes to the callback given
+ * to GetAudioData and to the subscribers of m_Receive_Audio_Callback.
  */
 using System;
 using System.Windows.Forms;
@@ -281,6 +282,7 @@
         /// </summary>
         public Audio_Capturer()
         {
+            m_EventCallback = new RECEIVE_AUDIO_CALLBACK(OnReceiveAudio);
             m_Handle = ACOpenInterface();
         }
 
@@ -299,18 +301,47 @@
         }
 
         /// <summary>
-        /// Registers the callback with pParam fixed at 0. The caller must keep the delegate
-        /// referenced for as long as native code may call it, because the marshaled function
-        /// pointer does not keep the delegate alive.
+        /// Registers the callback with pParam fixed at 0, replacing the one from an earlier call.
+        /// Null drops it, while subscribers of m_Receive_Audio_Callback are still served. The
+        /// caller must keep the delegate referenced for as long as native code may call it, because
+        /// the marshaled function pointer does not keep the delegate alive.
         /// </summary>
         public void GetAudioData(RECEIVE_AUDIO_CALLBACK receive_audio_callback)
         {
-            ACSetReceiveAudioCallback(m_Handle, 0, receive_audio_callback);
+            lock (m_CallbackLock)
+            {
+                m_DirectCallback = receive_audio_callback;
+                RegisterCallback();
+            }
+        }
+
+        /// <summary>
+        /// Without subscribers the native side gets the caller's own delegate, otherwise it gets
+        /// the one that serves both. Call it with m_CallbackLock held.
+        /// </summary>
+        private void RegisterCallback()
+        {
+            if (m_AudioSubscribers == null)
+                ACSetReceiveAudioCallback(m_Handle, 0, m_DirectCallback);
+            else
+                ACSetReceiveAudioCallback(m_Handle, 0, m_EventCallback);
         }
 
         public Boolean Stop_Audio()
         {
             return ACStop(m_Handle);
+        }
+
+        private void OnReceiveAudio(UInt32 pParam, IntPtr buffer, UInt32 bufferLength)
+        {
+            // Local copies, because another thread may change the fields during the call.
+            RECEIVE_AUDIO_CALLBACK direct = m_DirectCallback;
+            if (direct != null)
+                direct(pParam, buffer, bufferLength);
+
+            RECEIVE_AUDIO_CALLBACK subscribers = m_AudioSubscribers;
+            if (subscribers != null)
+                subscribers(pParam, buffer, bufferLength);
         }
 
         /// <summary>
@@ -320,8 +351,38 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void RECEIVE_AUDIO_CALLBACK(UInt32 pParam, IntPtr buffer, UInt32 bufferLength);
 
-        public event RECEIVE_AUDIO_CALLBACK m_Receive_Audio_Callback;
+        /// <summary>
+        /// Raised for every captured buffer, after the GetAudioData callback if there is one.
+        /// Subscribers must copy the data they want to keep, and the Audio_Capturer must stay
+        /// referenced while audio is captured. Removing a handler makes no native call, so it is
+        /// safe after CloseInterface.
+        /// </summary>
+        public event RECEIVE_AUDIO_CALLBACK m_Receive_Audio_Callback
+        {
+            add
+            {
+                lock (m_CallbackLock)
+                {
+                    bool first = m_AudioSubscribers == null;
+                    m_AudioSubscribers += value;
+                    if (first)
+                        RegisterCallback();
+                }
+            }
+            remove
+            {
+                lock (m_CallbackLock)
+                {
+                    m_AudioSubscribers -= value;
+                }
+            }
+        }
 
         private IntPtr m_Handle;
+        private readonly object m_CallbackLock = new object();
+        // Held in a field so that the pointer given to native code stays valid.
+        private readonly RECEIVE_AUDIO_CALLBACK m_EventCallback;
+        private RECEIVE_AUDIO_CALLBACK m_DirectCallback;
+        private RECEIVE_AUDIO_CALLBACK m_AudioSubscribers;
     }
 }
